When a player's avatar or a mafia's emblem shows up blank, cut short or in the wrong colour, nothing in the Unity log says why. An icon with no sprite to draw is built silently. Saved icon data that lacks its layers, has a break in its numbering or lacks a colour is read back as if it were fine.

We want a warning in each of these cases, and when an icon is saved in a state that may not read back whole. It should carry enough detail to identify the icon. The icons built and the data stored must stay as they are.

An icon here is a list of layers, and three steps can lose part of it: drawing it, writing it to data and reading it back. All three are deliberately tolerant, which is right for a game that should not fall over because of a hat. The trouble is that the tolerance is silent, so a blank portrait looks the same whether the player chose nothing, the save lost a key or the reader gave up early.

In the drawing step, a layer whose spriteId is null is skipped with a continue. That is legitimate for a single layer, since the field's meaning is that the option draws nothing, so I do not want a warning per skipped layer. What is suspicious is an icon in which every layer is skipped, or which has no layers at all. The method then returns a container whose draw call holds no layer sprite, and the caller adds it to the screen as usual. Counting the layers that are really added and warning when the count is zero separates the two cases.

The reading step has more ways to go wrong. FromData returns null only for null data. Otherwise it walks the indices for as long as a path key exists and stops at the first one that is absent. If the very first is absent, the result is a descriptor that is not null but has no layers. That matters because the group view falls back to the default player icon only when the descriptor is null, so an empty one goes past the fallback and draws blank.

Take data with path_0 and sprite_0 set to "avatar_background_circle", nothing at index 1, and path_2 with its sprite and colour. Today the loop reads layer 0, finds no path_1 and returns one layer; layer 2 vanishes without a word. With the new code the result is still that one layer, but the warning says that path_1 is missing, so layer 2 is dropped, followed by a description of what was read.

I considered making the reader jump over the gap and carry on. That would change which icons players see and would have to decide what the gap means, which goes beyond diagnostics. Turning an empty result into null so that the default icon appears is tempting for the same reason, and I leave it alone for the same reason. The warning first has to show whether these cases occur at all.

To find stranded layers I only rely on ContainsKey, which the loop already uses. I know of no way to list the keys, so the search looks at a fixed window of eight indices starting at the one where reading stops. It accepts either a path or a sprite key as evidence, because a layer that lost only its path still has its sprite key at that very index. A layer stranded further away than the window is not reported, and neither is one with no path and no sprite. I accept that in exchange for a small, bounded cost on each read.

Missing colours need a little care. The reader asks for the colour with white as the default, so a layer without one silently turns white. Asking ContainsKey for the colour key would assume that colours are stored under exactly that key, which I would have to check. Instead I read the colour a second time with black as the default and compare. A stored white gives white both times and a stored black gives black both times, so neither is reported. An absent colour gives white and then black, and only that disagreement counts as a problem.

Reading gathers its findings in a list and logs them as one warning, so a badly damaged icon produces one line and not a handful. A sound icon produces none, and the layers handed back are the same as now in every case. The price for a sound icon is one extra colour read per layer, a short list and up to sixteen key lookups, which seems fair for something that happens when data arrives and probably not every frame.

Writing deserves its own warnings, because that is where the cause is still close by. ToData stores each layer's path as it stands, even when it is null. Depending on how the data object treats a null string, the key is probably either absent or useless afterwards, and then the reader stops there and loses that layer and the ones above it. So the message says "may not read back" and promises no more than that. It comes before the null is stored, so it appears even if storing fails. An icon with no layers writes no keys at all, and that gets a warning too.

Each message is only useful if somebody can tell which icon it is about. The descriptor does not know its player or mafia, so the best identity it has is its layers. I describe each one by index, path, sprite, colour index and colour, and use words where the path or sprite is null. For a single layer with the path "avatar/hat/none" and no sprite, drawing is silent today; with the change the log says that no layer of the icon has a sprite and then gives that path with "no sprite" after it. The text is built only when there is something to report.

All of these are warnings and not errors or exceptions, because the game carries on in every case and callers such as the chat panel expect a container back. One drawback is repetition: a list that redraws the same blank icon logs it each time. Suppressing repeats would need state shared between descriptors, and I would not add that until the noise proves to be real.

Tests should pin down that a complete icon survives writing and reading without any warning, including one with a white and one with a black layer. They should cover data with a gap, data without layers, a layer without a colour, and a descriptor whose sprites are all null, checking both the unchanged result and the single warning. How the test project can capture Unity's log still has to be checked.

@@ -18,6 +18,8 @@
 
     private const string atlasId = "UI0Atlas";
     private const string materialPath = "Atlases/UI0AtlasMaterial";
+    private const string logPrefix = "DEIconDescriptor: ";
+    private const int droppedLayerSearch = 8; // how many indices to check for layers left behind by a gap
 
     public List<Layer> layers = new List<Layer>();
 
@@ -61,6 +63,7 @@
             drawCall.Add(plate, false);
         }
 
+        int drawnLayers = 0;
         for (int i = 0; i < layers.Count; i++)
         {
             if (layers[i].spriteId == null)
@@ -78,6 +81,11 @@
                 sprite.info.sizeDeduction = outerBorderThickness + "," + outerBorderThickness;
             }
             drawCall.Add(sprite, false);
+            drawnLayers++;
+        }
+        if (drawnLayers == 0)
+        {
+            Debug.LogWarning(logPrefix + "no layer of the icon has a sprite: " + DescribeLayers());
         }
 
         return icon;
@@ -86,8 +94,16 @@
     public DEObjectData ToData()
     {
         DEObjectData data = new DEObjectData();
+        if (layers.Count == 0)
+        {
+            Debug.LogWarning(logPrefix + "saving an icon without layers, it will read back blank");
+        }
         for (int i = 0; i < layers.Count; i++)
         {
+            if (layers[i].path == null)
+            {
+                Debug.LogWarning(logPrefix + "saving layer " + i + " without a path, it and the layers above it may not read back: " + DescribeLayers());
+            }
             data.SetString("path_" + i, layers[i].path);
             if (layers[i].spriteId != null)
             {
@@ -99,6 +115,10 @@
         return data;
     }
 
+    /// <summary>
+    /// The icon ToData wrote, or null for null data. Reading stops at the first index without a path; whatever
+    /// that drops, and every colour that had to be made up, goes into a single warning.
+    /// </summary>
     public static DEIconDescriptor FromData(DEObjectData data)
     {
         if (data == null)
@@ -107,6 +127,7 @@
         }
 
         DEIconDescriptor result = new DEIconDescriptor();
+        List<string> problems = new List<string>();
         for (int i = 0; data.ContainsKey("path_" + i); i++)
         {
             result.layers.Add(new Layer
@@ -116,7 +137,57 @@
                 colorIndex = data.GetInt("colorIndex_" + i),
                 color = data.GetColor("color_" + i, Color.white),
             });
+            // Read again with another default: the answers differ only when no colour could be read.
+            if (!result.layers[i].color.Equals(data.GetColor("color_" + i, Color.black)))
+            {
+                problems.Add("layer " + i + " has no colour and is drawn white");
+            }
+        }
+        if (result.layers.Count == 0)
+        {
+            problems.Add("there are no layers to read");
+        }
+        FindDroppedLayers(data, result.layers.Count, problems);
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning(logPrefix + "icon data is incomplete: " + string.Join("; ", problems.ToArray())
+                + ". Read: " + result.DescribeLayers());
         }
         return result;
     }
+
+    /// <summary>
+    /// Adds a problem for each layer that still has a path or a sprite in the data at or shortly after
+    /// firstMissing, the index whose missing path ended the reading.
+    /// </summary>
+    private static void FindDroppedLayers(DEObjectData data, int firstMissing, List<string> problems)
+    {
+        for (int i = firstMissing; i < firstMissing + droppedLayerSearch; i++)
+        {
+            if (data.ContainsKey("path_" + i) || data.ContainsKey("sprite_" + i))
+            {
+                problems.Add("path_" + firstMissing + " is missing, so layer " + i + " is dropped");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The layers back to front in one line, to tell in the log which icon a warning is about.
+    /// </summary>
+    private string DescribeLayers()
+    {
+        if (layers.Count == 0)
+        {
+            return "no layers";
+        }
+
+        string[] parts = new string[layers.Count];
+        for (int i = 0; i < layers.Count; i++)
+        {
+            parts[i] = i + ": " + (layers[i].path ?? "no path")
+                + " -> " + (layers[i].spriteId ?? "no sprite")
+                + ", colour " + layers[i].colorIndex + " " + layers[i].color;
+        }
+        return string.Join("; ", parts);
+    }
 }
